The earnings boosts from the bonus wheel and the drone each run for the settings' ad-boost minutes. The game can only find out which multiplier is running, not how much time it has left. The expiry times are private, and the only way to read them is through the save dictionary, which is meant for saving. So the interface cannot show a countdown such as "3x for 4:12". It also gets no signal while a boost ticks down, only when one starts or ends. Each boost should report its remaining time, and listeners should hear when that changes by a whole second.

The manager keeps two boosts, each as a pair: a multiplier and a UTC expiry. `CurrentMultiplier` and `ExtraMultiplier` compare `DateTime.UtcNow` with `m_multiplierExpires` and `m_extraMultiplierExpires` and return the stored multiplier while it is still before the expiry. After that they return 1. `SetMultiplier` and `SetExtraMultiplier` set the expiry through `Expiry()`, which is now plus `AdBoostExpirationMinutes`. `Update` notices when a boost above 1 has run out, resets it to 1 and fires `onMultiplierChanged` or `onExtraMultiplierChanged`.

What is missing is the time in between. The expiry fields are private, so a caller that wants to show how long a boost still lasts has two options. It can redo the arithmetic from the ticks that `ToDictionary` writes for the save, or it can keep its own copy of the expiry. Some code already reads the expiry back through `ToDictionary()["MultiplierExpires"]`, which shows how awkward this is. The save dictionary is a storage format, not a query surface. A countdown label would also need to poll every frame, because the only events fire when a boost starts or ends.

I want two read-only properties, `MultiplierTimeLeft` and `ExtraMultiplierTimeLeft`, each returning a `TimeSpan`. I also want one event, `onTimeLeftChanged`, that fires when the whole-second remainder of either boost changes. TimeSpan fits because the expiries are DateTimes and subtraction gives a TimeSpan directly. The interface can then format it however it likes. Returning raw seconds as a float or int would force the rounding choice onto every caller.

Both properties share one private static helper, `TimeLeft(int multiplier, DateTime expires)`. It returns `TimeSpan.Zero` when the multiplier is 1 or less, because a 1x boost changes nothing and a countdown for it would be misleading. It also returns zero when the expiry is not in the future. Otherwise it returns `expires - DateTime.UtcNow`. The future check agrees with the strict `<` in `CurrentMultiplier`. When `UtcNow` equals the expiry, `CurrentMultiplier` already returns 1 and the time left is exactly zero, never a negative span.

The zero floor matters for loaded saves. `FromDictionary` builds the expiries from stored ticks and defaults to 0L when the key is missing. That gives `DateTime` at tick 0, which lies centuries in the past, so `expires - now` would be a huge negative span. The helper turns that into zero, so a fresh or old save reports no time left. The same applies to a boost that expired while the game was closed.

For the event, I convert each remaining time to whole seconds with `Math.Ceiling` on `TotalSeconds`. I use ceiling rather than truncation because a label showing 0 while the boost still pays out would look wrong. With ceiling, 0.4 seconds left still reads 1, and the count reaches 0 only when `CurrentMultiplier` itself drops to 1. `Update` keeps the last pair of second counts in two new fields. When either count differs, it stores the new values and fires `onTimeLeftChanged`. That happens about once a second while a boost runs, not every frame. With no boost running, both counts stay 0, which equals the fields' default, so nothing fires.

I place this check at the end of `Update`, after the two expiry checks, so the order on the frame a boost ends is sensible. First `m_multiplier` resets to 1 and `onMultiplierChanged` fires. Then the time-left pass sees a zero remainder and fires `onTimeLeftChanged` once more, so a countdown label lands on zero. I do not fire the new event from `SetMultiplier` or `SetExtraMultiplier`. The next `Update` picks up the jump from 0 to the full minutes anyway, and those methods already raise their own change events.

I considered a single combined "time left of the total boost" value. That is ambiguous when both boosts run with different expiries: `TotalMultiplier` falls in two steps, and whether the caller wants the first or the last step depends on the screen. Two separate values leave that choice to the caller, and the minimum or maximum is one call away.

Nothing in the stored format changes. `ToDictionary` and `FromDictionary` keep the same keys and tick values, so existing saves and anything resting on them behave as before. `SetMultiplier`, `SetExtraMultiplier`, the three multiplier properties and the three existing events keep their behaviour. Code that reads expiry ticks back from the save dictionary still gets the same number. The class summary and the comment on `Update` need a sentence each, because `Update` now also reports the ticking remainder.

Some example values. Say the wheel lands on 3 and the expiry is 90.4 seconds away. Today, a caller learns only that `CurrentMultiplier` is 3. With the new lines, `MultiplierTimeLeft` is about 90.4 seconds and the tick pass records 91, firing the event on the first frame. It fires again when the count reaches 90, and so on down to 0. Now load a save with Multiplier 3 and MultiplierExpires three seconds ahead, as the wheel tests do. The time left starts near three seconds, the event fires as the count goes from 3 to 2, 1 and 0, and at 0 `CurrentMultiplier` is 1. A save whose Multiplier is 1 but whose expiry lies in the future gives a time left of zero, and no event ever fires for it.

A test should pin down several things. The time left is zero with no boost. After `SetMultiplier(3)`, it is positive and at most the configured minutes. A loaded expiry in the past gives exactly zero, not a negative span. A multiplier of 1 with a future expiry also reads zero. Driving `Update` across a whole-second boundary should fire `onTimeLeftChanged` once and not on every frame. The tests already call `Update`-driven paths through `onMultiplierChanged`, so the same harness probably works for the new event.

One case I accept as it is: the expiry is read from `DateTime.UtcNow`, so a device whose clock moves changes the remaining time. That is how the boosts themselves already behave through `CurrentMultiplier`, and the countdown only reflects it.

@@ -6,6 +6,7 @@
 /// The earnings boosts: the multiplier the bonus wheel landed on and the extra multiplier of the drone.
 /// Each lasts the settings' ad-boost minutes from when it was set, then falls back to 1; the earnings
 /// are multiplied by both. The boosts and whether the wheel was ever spun are kept in the save.
+/// Each boost also tells how long it still lasts, and listeners hear its whole seconds tick down.
 /// </summary>
 public class AdBoostManager : MelriLor.Core.Singleton<AdBoostManager>
 {
@@ -17,10 +18,17 @@
     /// </summary>
     public Action<int> WheelSpun;
 
+    /// <summary>
+    /// Hears the whole seconds left of either boost change, for countdowns.
+    /// </summary>
+    public Action onTimeLeftChanged;
+
     int m_multiplier = 1;
     DateTime m_multiplierExpires;
     int m_extraMultiplier = 1;
     DateTime m_extraMultiplierExpires;
+    int m_lastMultiplierSecondsLeft;
+    int m_lastExtraSecondsLeft;
 
     /// <summary>
     /// The wheel's multiplier while it lasts, otherwise 1.
@@ -44,6 +52,22 @@
     public int TotalMultiplier
     {
         get { return CurrentMultiplier * ExtraMultiplier; }
+    }
+
+    /// <summary>
+    /// How long the wheel's multiplier still lasts; zero when none runs.
+    /// </summary>
+    public TimeSpan MultiplierTimeLeft
+    {
+        get { return TimeLeft(m_multiplier, m_multiplierExpires); }
+    }
+
+    /// <summary>
+    /// How long the drone's multiplier still lasts; zero when none runs.
+    /// </summary>
+    public TimeSpan ExtraMultiplierTimeLeft
+    {
+        get { return TimeLeft(m_extraMultiplier, m_extraMultiplierExpires); }
     }
 
     public bool HasSpunWheelOnce { get; private set; }
@@ -90,7 +114,7 @@
     }
 
     /// <summary>
-    /// Tells the listeners when a boost runs out.
+    /// Tells the listeners when a boost runs out, and when the whole seconds left of a boost change.
     /// </summary>
     void Update()
     {
@@ -112,6 +136,38 @@
                 onExtraMultiplierChanged();
             }
         }
+        int multiplierSecondsLeft = WholeSeconds(MultiplierTimeLeft);
+        int extraSecondsLeft = WholeSeconds(ExtraMultiplierTimeLeft);
+        if (multiplierSecondsLeft != m_lastMultiplierSecondsLeft || extraSecondsLeft != m_lastExtraSecondsLeft)
+        {
+            m_lastMultiplierSecondsLeft = multiplierSecondsLeft;
+            m_lastExtraSecondsLeft = extraSecondsLeft;
+            if (onTimeLeftChanged != null)
+            {
+                onTimeLeftChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time until the expiry while a multiplier above 1 runs, otherwise zero.
+    /// </summary>
+    static TimeSpan TimeLeft(int multiplier, DateTime expires)
+    {
+        if (multiplier <= 1)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = expires - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Rounds up, so a boost shows 0 only once it has run out.
+    /// </summary>
+    static int WholeSeconds(TimeSpan time)
+    {
+        return (int)Math.Ceiling(time.TotalSeconds);
     }
 
     static DateTime Expiry()
